When the help viewer is started without a URL and no other instance is running, it opens an empty window, logs an error and never brings itself forward. Someone who closes the viewer and starts it again by hand has no way back to the page they were reading about.

Starting without a URL should reopen the last page the viewer was asked to show, including pages requested while it was already running, and should activate the window as usual. If nothing was requested before, today's behaviour stays. Trouble storing or reading the page must never stop help from opening.

The gap sits in the first-instance half of ApplicationStartup. After the window is shown, the code takes _programOptions.Url, and if it is null or empty it logs "No URL specified" and returns. Display and OnActivated both come after that return, so the user gets a visible window with nothing in it and no activation. The comment above the check says exactly this, so it is known behaviour rather than an accident, but it is a dead end for anyone who starts the viewer by hand.

What the viewer lacks is any memory between runs. A URL lives only in the arguments of the process that received it, and nothing in the startup path keeps it once that process has ended. A bare start therefore has nothing to fall back on, even if the user was looking at a page a minute earlier. Some small per-user record has to outlive the process.

This is the right level for it because every requested URL passes through ApplicationStartup in one process or another. Either the process is first and calls Display itself, or it is a later one and forwards its URL with SendCopyData. MainWindow registers Display directly as the receiver for that copy-data message, so the running process has no step at application level for a forwarded URL. I therefore record it in the sending process, which holds the text at that moment. Two save points, one per branch, cover all requests without touching the window or the message format.

The alternative is to record the URL inside the window, where links followed in the page could be captured too. That would turn the feature into "resume where I was browsing", which is larger and depends on how the window navigates. "The last page the viewer was asked for" is a clear rule that the startup code can keep on its own, so I stop there.

For storage I take isolated storage scoped to the user and the assembly. Both processes run the same executable, so they should resolve to the same store, and I need not invent a folder name or a settings schema. The content is one small text file holding the URL as it is. It lives in the .NET class library, so only two using directives are needed.

Take a first start with /Url=C:\Help\scan.htm, then the window is closed, then a start with no arguments. Under the present lines the second start finds url empty, logs the error and returns, leaving a blank window. Under the new lines the first start calls Display and OnActivated and then saves C:\Help\scan.htm. The second start finds no URL in its options, reads C:\Help\scan.htm back, passes it to Display and activates the window.

Now suppose the viewer is already open on that page and another process starts with /Url=C:\Help\update.htm. Today that process forwards the URL and keeps no trace of it. With the change it forwards the URL and then saves it, so the next bare start after closing the viewer reopens update.htm and not the older scan.htm. A later process without a URL skips both the forward and the save, so the stored value survives it.

I save only URLs that came from the options, never one that was just read back. Rewriting the recalled value would gain nothing, and it could overwrite a newer URL that another process stored while this one was starting. In the first instance the save comes after Display and OnActivated, so the disk write cannot delay the page, and a URL that makes Display throw is not stored by that route.

Storage can fail: the profile may be unavailable, the quota used up, or the file held open by another process. None of that is a reason to refuse help, so both helpers catch exceptions, log a warning and carry on. A failed read returns null, which leads to the same "No URL specified" path as having nothing stored. The catch is broad on purpose, because isolated storage reports trouble through more than one exception type and the reaction is always the same.

Two processes can overlap. The writer opens the file with FileShare.None and the reader with FileShare.Read, so a reader that meets a write in progress gets an exception and not half a URL, and falls back to the empty window. If a process dies just after the file is truncated, the content is empty, and the IsNullOrEmpty check treats that as nothing remembered. A stored page may also have vanished since; Display then gets a URL it cannot load, which is probably handled just as if that URL had been passed on the command line, but that is worth checking.

Two comments need to change along with the code. The header says the first process navigates to the URL if one was given, and the one above the check says that with no URL the window stays empty. Both would be false, so they now mention the remembered page. The members used from outside keep their shape: the entry point still calls Initialize with the arguments, and LanbeVanUserDataId keeps its value for the window's hook.

A test should pin down four starts, each with a clean store beforehand. A bare start with nothing stored leaves an empty window and logs the error. A start with a URL followed by a bare start shows that URL and activates the window. A URL forwarded to a running viewer is the one reopened later. Finally, with the stored file locked by another handle, a start with a URL must still display it, and a bare start must still open a window and not fail.

@@ -3,9 +3,13 @@
  * this process came first. A later process forwards its /Url= value to the running one as a
  * copy-data window message tagged with LanbeVanUserDataId, asks it to activate, and shuts down.
  * The first process listens for activation requests, shows MainWindow and navigates to the URL if
- * one was given. Initialize must run before Run, because ApplicationStartup reads _programOptions.
+ * one was given, or else to the last URL requested in an earlier run. Whichever process receives a
+ * URL on its command line stores it for that purpose.
+ * Initialize must run before Run, because ApplicationStartup reads _programOptions.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using JalviBex.Logging;
 using JalviBex.Tools;
@@ -28,6 +32,11 @@
         /// The same tag is used when sending here and when MainWindow registers its receiving hook.
         /// </summary>
         internal const uint LanbeVanUserDataId = 1718828863u;
+
+        /// <summary>
+        /// File in the user's isolated storage that holds the last requested URL as plain text.
+        /// </summary>
+        private const string LastUrlFileName = "last-url.txt";
 
         public App()
         {
@@ -79,6 +88,8 @@
                 if (!string.IsNullOrEmpty(_programOptions.Url))
                 {
                     WindowMessages.SendCopyData(LanbeVanUserDataId, _programOptions.Url);
+                    // The running instance hands the URL straight to its window, so it is stored here.
+                    SaveLastUrl(_programOptions.Url);
                 }
                 _guard.SendActivateRequest();
                 _logger.Debug("An instance of this application is already running");
@@ -95,7 +106,14 @@
             _mainWindow.Show();
 
             var url = _programOptions.Url;
-            // With no URL the window stays open and empty, and the initial activation is skipped.
+            var isRequested = !string.IsNullOrEmpty(url);
+            if (!isRequested)
+            {
+                url = ReadLastUrl();
+            }
+
+            // With no URL given and none remembered the window stays open and empty, and the initial
+            // activation is skipped.
             if (string.IsNullOrEmpty(url))
             {
                 _logger.Error("No URL specified");
@@ -104,6 +122,62 @@
 
             _mainWindow.Display(url);
             _mainWindow.OnActivated();
+
+            // A URL that was just read back is not written again, because another process may have
+            // stored a newer one in the meantime.
+            if (isRequested)
+            {
+                SaveLastUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// Stores the URL for a later start without one. A failure is only logged, since the page
+        /// itself can still be shown.
+        /// </summary>
+        private static void SaveLastUrl(string url)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = new IsolatedStorageFileStream(LastUrlFileName, FileMode.Create, FileAccess.Write, FileShare.None, store))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(url);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Could not store the last URL: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last stored URL, or null when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadLastUrl()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(LastUrlFileName))
+                    {
+                        return null;
+                    }
+
+                    using (var stream = new IsolatedStorageFileStream(LastUrlFileName, FileMode.Open, FileAccess.Read, FileShare.Read, store))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Could not read the last URL: {0}", ex.Message);
+                return null;
+            }
         }
 
         private void ActivatedRequestHandler(object sender, EventArgs e)
